Resetting the layout puts the dock panes back to their default arrangement but leaves the ribbon as it is, although the window also saves and restores the ribbon state and has a default for it. Layout reset should return the ribbon to its default state as well. The same defaults should also help at startup. When a saved ribbon state or dock layout cannot be loaded, the window currently ignores the failure and opens half-restored. It should open with the default instead. Startup with readable or empty saved values must behave as it does today.

The window keeps two kinds of layout state, the ribbon state and the dock layout, and each has a saved string and a default string in the settings. ResetLayoutCommand_Execute uses only one of these four values. It calls LoadLayout on dockManager with TATEGUHIROI_DOCK_STATUS_DEFAULT and then ends. Nothing in it touches the ribbon, so a user who has rearranged both parts gets only the panes back.

The ribbon default is already in use, but only in loadApplyStatusConfig, and only when TATEGUHIROI_RIBBON_STATUS is null or empty. Once a ribbon state has been saved, this code never reaches TATEGUHIROI_RIBBON_STATUS_DEFAULT again. That makes the reset gap worse than it first looks, because restarting the window simply loads the saved ribbon state once more.

The same method has a related weakness in how it treats failure. The ribbon load sits in a try block with an empty catch, and the choice between the saved and the default string is made before that block. If LoadState throws on the saved string, the default is not tried, and the ribbon stays in whatever state it reached. The dock branch has the same shape: an exception from LoadLayout is discarded and no other layout is attempted.

The dock failure also loses something that an empty setting does not. With an empty TATEGUHIROI_DOCK_STATUS, rightPane and bottomPane receive their initial width and height. With an unreadable one, the code enters the else branch, so those sizes are not applied, and tateguMawariPane is not made visible either. A damaged setting therefore gives a worse window than a missing one.

I treat both points as one piece of work, because they need the same ability: load a given state string and learn whether it worked. I put that into two private methods, tryLoadRibbonState and tryLoadDockLayout, each of which returns a bool. The reset command and the startup code can then share the ribbon loading, and the startup code can express its fallback as a sequence of attempts.

The simplest alternative is to copy the RibbonUtility calls into ResetLayoutCommand_Execute and leave startup alone. That would close the reset gap, but it would duplicate the try and catch block, and the default string would still be skipped when the saved one is broken. Another option is to clear the two saved settings on reset and let the next startup choose the defaults. I reject that one because the user expects the ribbon to change at once, and because the reset does not write to settings today.

In the reset command I keep the existing LoadLayout call exactly as it is, outside any try block, and load the ribbon default after it. If the default dock layout throws, the exception still leaves the method as it does now, and the ribbon is not touched in that case. I do not route this call through tryLoadDockLayout, because that would swallow the exception and would also set the visibility of tateguMawariPane, which the command does not do at present.

For the ribbon at startup, take a saved value of "abc" that LoadState rejects with an exception. Under the present lines configValue is "abc", it is not empty, LoadState throws, the catch discards the exception, and the default is never used. Under the new lines tryLoadRibbonState("abc") returns false, and the method is called again with TATEGUHIROI_RIBBON_STATUS_DEFAULT. For a saved value of null, the present lines replace it with the default and load that. The new lines reach the same load, because the first call returns false before it creates a RibbonUtility.

For the dock layout, take "abc" again, with LoadLayout throwing. Today the window keeps whatever LoadLayout left behind. With the new condition the default layout is tried next, and if it loads, tateguMawariPane becomes visible just as it does after a good saved layout. If the default fails too, dockLoaded is false and the initial pane width and height are applied as a last resort.

An empty dock setting needs care. It would be easy to write the fallback so that an empty string also leads to the default layout, but that would change a normal first start, which today only sets the two pane sizes. So dockLoaded requires a non-empty saved string before either load is attempted. An empty value makes it false immediately, and the method goes straight to the sizes, as it does now.

Both new methods return false for a null or empty string. For the ribbon this keeps the present rule that two empty strings leave the ribbon untouched, and on reset it means that an empty ribbon default changes nothing. For the dock it matters only for the default string, since the saved one has already been tested, and it avoids handing an empty layout to dockManager.

A failed load may already have changed part of the ribbon or the panes, and I cannot undo that. Loading the default on top is the best recovery available, and it uses strings the program already has. I keep the bare catch in both helpers, because the present code treats any exception during startup restoration as non-fatal, and narrowing it could turn an unusual failure into a window that does not open. The difference is that the failure is now returned to the caller instead of being lost.

A few things outside these lines still have to be checked. The startup fallback for the ribbon depends on LoadState letting its exceptions through; if RibbonUtility catches them itself, the helper would report success. The default ribbon setting must hold a real state for the reset to have a visible effect. The reset command is probably started from the ribbon itself, so it is worth confirming by hand that the ribbon accepts a new state while one of its own buttons is being handled. The window calls loadApplyStatusConfig from its own event code, and since the signature and return type stay the same, that call needs no change.

Tests should pin down the order of attempts. With a readable saved ribbon state, the default must not be loaded; with an unreadable one, it must be. For the dock, I want four cases: empty saved value, readable saved value, unreadable saved value with a good default, and both unreadable. The first and last should end with the initial pane sizes, and the middle two with tateguMawariPane visible. For the reset command, the check is that a changed ribbon returns to its default together with the panes, and that an exception from the default dock layout still reaches the caller.

@@ -4,6 +4,8 @@
  * model's edit mode or logical focus, and most hand off to execute* helpers. Settings are read
  * saved value first, with a default as the fallback. Colours, window state, ribbon state and dock
  * layout are applied directly, while grid columns are kept in dictionaries keyed by display mode.
+ * For the ribbon state and the dock layout, a saved string that cannot be loaded also falls back
+ * to the default, and the layout reset command returns both of them to their defaults.
  * reserveColumnConfig must run before loadColumnConfig, because it creates the hontai and mawari
  * column-setting and base-width dictionaries that the loaders fill and the reset methods index by
  * mode. Several modes share one dictionary object, so a change through one mode shows up in every
@@ -222,6 +224,10 @@
             // Replaces the current dock layout, including one loaded at startup by
             // loadApplyStatusConfig, with the stored default layout string.
             this.dockManager.LoadLayout(Properties.Settings.Default.TATEGUHIROI_DOCK_STATUS_DEFAULT);
+
+            // The ribbon returns to its default state too. An empty or unreadable default string
+            // is ignored, as it is at startup.
+            this.tryLoadRibbonState(Properties.Settings.Default.TATEGUHIROI_RIBBON_STATUS_DEFAULT);
         }
 
         #endregion //"★ResetLayoutCommand★-レイアウトリセット"
@@ -363,51 +369,26 @@
         /// </summary>
         private void loadApplyStatusConfig()
         {
-            // A saved ribbon state takes priority; a null or empty value falls back to the default
-            // string.
-            var configValue = Properties.Settings.Default.TATEGUHIROI_RIBBON_STATUS;
-            if (string.IsNullOrEmpty(configValue))
-            {
-                configValue = Properties.Settings.Default.TATEGUHIROI_RIBBON_STATUS_DEFAULT;
-            }
-
-            // If both strings are empty, the ribbon is left as built.
-            if (!string.IsNullOrEmpty(configValue))
-            {
-                // Any exception while loading the ribbon state is discarded, so an unreadable
-                // string leaves the ribbon in whatever state it reached.
-                try
-                {
-                    var ribbonUtil = new RibbonUtility(ribbon);
-                    ribbonUtil.LoadState(configValue);
-                }
-                catch
-                {
-                }
-            }
-
-            // The dock layout has no default-string fallback here. With no saved layout, only the
-            // right pane width and bottom pane height are set, from the initial size settings.
-            configValue = Properties.Settings.Default.TATEGUHIROI_DOCK_STATUS;
-            if (string.IsNullOrEmpty(configValue))
+            // A saved ribbon state takes priority. A null or empty value, or one that cannot be
+            // loaded, falls back to the default string. If both strings are empty, the ribbon is
+            // left as built.
+            if (!this.tryLoadRibbonState(Properties.Settings.Default.TATEGUHIROI_RIBBON_STATUS))
+            {
+                this.tryLoadRibbonState(Properties.Settings.Default.TATEGUHIROI_RIBBON_STATUS_DEFAULT);
+            }
+
+            // The default dock layout is tried only when a saved layout exists but cannot be
+            // loaded. With no saved layout, or when both loads fail, only the right pane width and
+            // bottom pane height are set, from the initial size settings.
+            var dockStatus = Properties.Settings.Default.TATEGUHIROI_DOCK_STATUS;
+            var dockLoaded = !string.IsNullOrEmpty(dockStatus)
+                && (this.tryLoadDockLayout(dockStatus)
+                    || this.tryLoadDockLayout(Properties.Settings.Default.TATEGUHIROI_DOCK_STATUS_DEFAULT));
+            if (!dockLoaded)
             {
                 // GridLength(double) gives a fixed pixel length.
                 this.rightPane.Width = new GridLength(Properties.Settings.Default.TATEGUHIROI_DOCK_RIGHTPANE_INIT_WIDTH);
                 this.bottomPane.Height = new GridLength(Properties.Settings.Default.TATEGUHIROI_DOCK_BOTTOMPANE_INIT_HEIGHT);
-            }
-            else
-            {
-                try
-                {
-                    // tateguMawariPane is made visible only after LoadLayout returns normally. If
-                    // loading throws, the exception is discarded and the pane's visibility is not
-                    // changed.
-                    this.dockManager.LoadLayout(configValue);
-                    this.tateguMawariPane.Visibility = Visibility.Visible;
-                }
-                catch
-                {
-                }
             }
         }
 
@@ -786,6 +767,58 @@
             return F010_DISPLAY_MODE.Quantity;
         }
 
+        /// <summary>
+        /// リボンの状態を文字列から復元する
+        /// </summary>
+        /// <param name="ribbonStatus">リボンの状態を表す文字列</param>
+        /// <returns>復元できた場合はtrue</returns>
+        private bool tryLoadRibbonState(string ribbonStatus)
+        {
+            if (string.IsNullOrEmpty(ribbonStatus))
+            {
+                return false;
+            }
+
+            // Any exception is discarded and reported as false. The ribbon may be partly changed
+            // by then, so the caller decides what to load next.
+            try
+            {
+                var ribbonUtil = new RibbonUtility(ribbon);
+                ribbonUtil.LoadState(ribbonStatus);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// ドッキング状態を文字列から復元する
+        /// </summary>
+        /// <param name="dockStatus">ドッキング状態を表す文字列</param>
+        /// <returns>復元できた場合はtrue</returns>
+        private bool tryLoadDockLayout(string dockStatus)
+        {
+            if (string.IsNullOrEmpty(dockStatus))
+            {
+                return false;
+            }
+
+            // tateguMawariPane is made visible only after LoadLayout returns normally. If loading
+            // throws, the exception is discarded and reported as false.
+            try
+            {
+                this.dockManager.LoadLayout(dockStatus);
+                this.tateguMawariPane.Visibility = Visibility.Visible;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         #endregion //"privateメソッド"
 
     }
